Deleting a summary profile removes only the record in zus_profile. Its entries in zus_felder_vfp are never touched and stay behind under a profile id that no longer exists. Deleting a profile should also remove the fields that belong to it. If the profile itself cannot be deleted, its fields must stay. If a field cannot be removed, the caller should get false and the error text.

LoescheZusammenfassungProfil consists of a single generic delete, typed for the zus_profile table, and it returns that call's flag directly. Nothing in it concerns zus_felder_vfp, whose records are tied to a profile through id_profil. Unless the database cascades the delete, which still has to be checked, those records outlive their profile. They then belong to nothing, and they could show up under a later profile if an id were ever reused.

The order of the two steps matters most. Removing the fields first would be tempting, because a failure there would leave the profile in place for another try. But if the profile delete were then refused, the user would keep a profile stripped of its fields. I therefore delete the profile first and return false straight away if that fails, so a refused delete costs nothing. I also read id_profil before the call, because the DTO goes in by ref and may come back as a different instance.

For the fields I use the list read on zus_felder_vfp and pick out the matching id_profil values. This loads the fields of all profiles, but deleting a profile is probably rare, and the generic list call needs only the connection information that the profile request already carries. Because the list is read after the profile is gone, a cascading database simply yields no matching fields. The foreach variable cannot be passed by ref, so each field goes through a local variable.

Take profile 7 with three fields and profile 8 with two. Today, deleting profile 7 returns true and leaves all five fields. With the new behaviour the three fields of profile 7 go as well, the two of profile 8 remain, and the result is still true. If the second field of profile 7 is refused, the third is still attempted, because stopping would only leave more orphans behind. The result is then false, and the field's error text is appended to message on a new line, or stands alone if message is empty. Each field delete gets its own message variable, so a later success cannot overwrite an earlier error. The caller does have to accept that false can now also mean that the profile is gone but some fields are left. The text in message has to make that clear.

A test should pin down four cases: a profile with fields, a profile without any, a refused profile delete that leaves every field in place, and one failing field among several. It should also confirm that fields of other profiles survive. One thing to check on the client side is whether it already deletes the fields itself after deleting the profile, since those calls would then find nothing to delete. Fields deleted beforehand do no harm, because the list then holds no match.

@@ -292,7 +292,7 @@
                                                           zus_profile, DatenumwandlungServerZusammenfassungProfil>(austauschPsql.InformationenDatenbank, ref datensatz, ref message));
     }
 
-    /// <summary>Löscht einen Datensatz in der Tabelle "zus_profile".</summary>
+    /// <summary>Löscht einen Datensatz in der Tabelle "zus_profile" und die zugehörigen Felder in der Tabelle "zus_felder_vfp".</summary>
     /// <param name="austauschPsql">Daten zum Datenaustausch mit der Datenbank "zus_profile".</param>
     /// <param name="datensatz">Der zu löschende Datensatz.</param>
     /// <param name="message">Eventuelle Fehlermeldung.</param>
@@ -300,9 +300,16 @@
     /// <returns>Zeigt an ob alle verarbeiteten Datensätze keine Aktualisierungsprobleme hatten.</returns>
     public bool LoescheZusammenfassungProfil(AustauschPsqlZusammenfassungProfil austauschPsql, ref zus_profileDTO datensatz, ref string message) {
       // Delete of a summary profile reports its result only through the returned flag and the
-      // message passed by ref.
-      return (zugriffTabellenSystem.LoescheDatensatz<zus_profileDBO, DatenbankTabelleZusammenfassungProfil, zus_profileDTO,
-                                                     zus_profile, DatenumwandlungServerZusammenfassungProfil>(austauschPsql.InformationenDatenbank, ref datensatz, ref message));
+      // message passed by ref. The id is read first, since the delete may replace the DTO.
+      int profilId = datensatz.id_profil;
+
+      // The profile goes first: if its delete is refused, its fields must stay untouched.
+      if (!zugriffTabellenSystem.LoescheDatensatz<zus_profileDBO, DatenbankTabelleZusammenfassungProfil, zus_profileDTO,
+                                                  zus_profile, DatenumwandlungServerZusammenfassungProfil>(austauschPsql.InformationenDatenbank, ref datensatz, ref message)) {
+        return (false);
+      }
+
+      return (LoescheFelderZuProfil(austauschPsql, profilId, ref message));
     }
 
     /// <summary>Legt einen neuen Datensatz an.</summary>
@@ -349,5 +356,35 @@
     #endregion
     #endregion
     #endregion
+
+    #region private Methoden
+    /// <summary>Löscht alle Felder der Tabelle "zus_felder_vfp", die zu einem Profil gehören.</summary>
+    /// <param name="austauschPsql">Daten zum Datenaustausch mit der Datenbank "zus_profile".</param>
+    /// <param name="profilId">Id des gelöschten Profils.</param>
+    /// <param name="message">Eventuelle Fehlermeldungen, werden an den vorhandenen Text angehängt.</param>
+    /// <returns>Zeigt an ob alle Felder des Profils gelöscht wurden.</returns>
+    private bool LoescheFelderZuProfil(AustauschPsqlZusammenfassungProfil austauschPsql, int profilId, ref string message) {
+      bool erfolgreich = true;
+      IList<zus_felderDTO> felder = zugriffTabellenSystem.LadeListeDatensaetze<zus_felderDBO, DatenbankTabelleZusammenfassungFeldVFP, zus_felderDTO, zus_felder,
+                                                                               DatenumwandlungServerZusammenfassungFeldVFP>(austauschPsql.InformationenDatenbank);
+
+      foreach (zus_felderDTO feld in felder) {
+        if (feld.id_profil != profilId) {
+          continue;
+        }
+
+        // A failing field does not stop the loop, so that as few orphaned fields as possible remain.
+        zus_felderDTO datensatz = feld;
+        string feldMessage = string.Empty;
+        if (!zugriffTabellenSystem.LoescheDatensatz<zus_felderDBO, DatenbankTabelleZusammenfassungFeldVFP, zus_felderDTO,
+                                                    zus_felder, DatenumwandlungServerZusammenfassungFeldVFP>(austauschPsql.InformationenDatenbank, ref datensatz, ref feldMessage)) {
+          erfolgreich = false;
+          message = string.IsNullOrEmpty(message) ? feldMessage : message + Environment.NewLine + feldMessage;
+        }
+      }
+
+      return (erfolgreich);
+    }
+    #endregion
   }
 }
